A world enemy marker keeps two references, the spawned enemy instance and the enemy type, that cannot simply be carried over and must be looked up again against a floor and the enemy arrays. Today the only code that does that lookup is buried inside cloning. Any marker that only needs its references restored must be copied. The copy then takes over the floor enemy's back-link, so the original marker is quietly orphaned. We want markers to be able to restore their own references in place, with the same rules cloning applies today. Cloning itself should behave exactly as before.

Clone does two jobs. First it copies the value fields one by one: typeIndex, isRareMob, position, eulerAngles, keyHolder, the shared boundsObject reference, the dead, headless, spiked and consumed flags, bloodPoolIndex, born and nMEInstanceIndex. Then it rebuilds the two references that are not copied at all. If born is true, it reads floor.worldEnemies at nMEInstanceIndex, coerces that element to EnemyInstance and stores it as nMEInstance. It also sets that enemy's worldNMEMarker property to the new marker. Then it sets enemyType from enemyArrays. A rare mob gets goldBlob. Anything else gets enemyTypesPremade at typeIndex. Only after all that does it copy mageType and roomIndex.

The second job is really a property of the marker itself, not of copying. A marker whose enemyType or nMEInstance is stale or missing needs exactly this lookup. Being [Serializable] makes that case likely, since the value fields are meant to outlive the object references. Today the lookup can only be reached by cloning.

Cloning to repair a marker has a real cost. Because of the back-link side effect, the floor's enemy at nMEInstanceIndex ends up pointing at the copy, not at the marker the caller had. Whoever holds the old marker keeps a marker that the enemy no longer refers back to. Cloning just to refresh references is therefore wrong unless every holder is swapped over to the copy.

The obvious fix would be a second copy of the lookup code in some other place that needs it. That would leave two versions of the rare-mob rule and the back-link rule that could drift apart. SetEnemyTypeByArray already shows how that happens: it takes a plain array and ignores isRareMob entirely. So it is not the same rule as the one in Clone, even though both set enemyType. I do not want a third variant.

I will move the reference rebuilding out of Clone into instance methods that act on the marker they are called on. A public Relink(floor, enemyArrays) restores both references. It delegates to LinkInstance(floor) for the spawned enemy and to ResolveEnemyType(enemyArrays) for the type. The split lets a caller that only has the enemy arrays fix the type without needing a floor. Clone then copies the value fields and calls marker.Relink(floor, enemyArrays) at the same point where its inline blocks stood, before copying mageType and roomIndex. The existing order of side effects is kept. The back-link is set first, then the type is resolved, then the last two fields are copied.

LinkInstance works on this. When born is true, it stores the coerced enemy in nMEInstance and sets the enemy's worldNMEMarker to this. Called from Clone on the new marker, this is the new marker, so the floor ends up pointing at the copy exactly as today. Called on an existing marker, the back-link points at that marker, which is what a repair needs. The comment that nMEInstanceIndex must be a valid index whenever born is true moves with the lookup. The side-effect comment is reworded, because "new marker" and "source marker" only make sense in a clone.

For an unborn marker, LinkInstance clears nMEInstance to null. In Clone this changes nothing, because the fresh marker's nMEInstance is already null. In place, it means an unborn marker never keeps pointing at an instance it does not own, so both paths leave the same state.

ResolveEnemyType keeps the existing rule word for word. If isRareMob is false, it reads enemyTypesPremade at typeIndex with RuntimeServices.GetSlice. If isRareMob is true, it reads goldBlob with UnityRuntimeServices.GetProperty. The result is coerced to EnemyType when it is not one already, then stored. I pick the source first and coerce once, so the code is not repeated in two branches. Clone's old comment about rare mobs moves onto this method, where it now belongs.

A worked case: a source marker with born true, nMEInstanceIndex 2, isRareMob false and typeIndex 4. Today Clone gives a copy whose nMEInstance is worldEnemies[2] and whose enemyType is enemyTypesPremade[4], and worldEnemies[2].worldNMEMarker becomes the copy. With Relink behind it, Clone gives exactly the same result. Calling source.Relink(floor, enemyArrays) instead leaves the source with those same two references and worldEnemies[2].worldNMEMarker pointing at the source. A second case: an unborn rare mob with typeIndex 3. Both now and afterwards, the clone's nMEInstance is null and its enemyType is goldBlob, and typeIndex is never used to index anything.

Failure cases stay as they are. A born marker with an nMEInstanceIndex outside worldEnemies still throws from the indexer. Because LinkInstance runs before ResolveEnemyType, a back-link already moved stays moved if the type lookup then throws. That matches the current order. I am deliberately not adding range checks here. Silently turning a bad index into an unborn marker would change what Clone does. I also leave SetEnemyTypeByArray alone, because changing its rare-mob handling would change results for its callers. Its doc comment gains a pointer to ResolveEnemyType for callers who want isRareMob honoured.

Nothing else in the program needs to change. The known uses set fields directly, create markers with new WorldNMEMarker() and pass markers to spawning code. None of them depends on how Clone is built inside, and Clone's signature stays the same. The new members are virtual like the others, so any subclass keeps working.

A test should pin down that Clone's output is identical to today for born and unborn markers and for rare and premade types, including the floor enemy's back-link pointing at the copy. It should check that Relink on an existing marker points the back-link at that marker and fills enemyType by the isRareMob rule. It should also check that LinkInstance on an unborn marker clears a leftover nMEInstance.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Copies the plain fields, then re-resolves nMEInstance and enemyType from floor and
-    /// enemyArrays instead of copying them.
+    /// enemyArrays through Relink instead of copying them. Use Relink directly to restore
+    /// the references of an existing marker without making a copy.
     /// </summary>
     public virtual WorldNMEMarker Clone(Floor floor, Component enemyArrays)
     {
@@ -66,43 +67,66 @@
         marker.bloodPoolIndex = bloodPoolIndex;
         marker.born = born;
         marker.nMEInstanceIndex = nMEInstanceIndex;
-        // nMEInstanceIndex must be a valid index into floor.worldEnemies whenever born is true.
-        if (born)
-        {
-            WorldNMEMarker worldNMEMarker = marker;
-            object enemTmp = floor.worldEnemies[nMEInstanceIndex];
-            if (!(enemTmp is EnemyInstance))
-                enemTmp = RuntimeServices.Coerce(enemTmp, typeof(EnemyInstance));
-            worldNMEMarker.nMEInstance = (EnemyInstance)enemTmp;
-            // Side effect on the floor: its enemy at this index now points back at the new marker,
-            // no longer at the source marker.
-            RuntimeServices.SetProperty(floor.worldEnemies[nMEInstanceIndex], "worldNMEMarker", marker);
-        }
-        // Rare mobs always take goldBlob and ignore typeIndex. Others take enemyTypesPremade at
-        // typeIndex.
-        if (!isRareMob)
-        {
-            WorldNMEMarker worldNMEMarker = marker;
-            object enemTmp = RuntimeServices.GetSlice(enemyArrays, "enemyTypesPremade", new object[] { typeIndex });
-            if (!(enemTmp is EnemyType))
-                enemTmp = RuntimeServices.Coerce(enemTmp, typeof(EnemyType));
-            worldNMEMarker.enemyType = (EnemyType)enemTmp;
-        }
-        else
-        {
-            WorldNMEMarker worldNMEMarker = marker;
-            object enemTmp = UnityRuntimeServices.GetProperty(enemyArrays, "goldBlob");
-            if (!(enemTmp is EnemyType))
-                enemTmp = RuntimeServices.Coerce(enemTmp, typeof(EnemyType));
-            worldNMEMarker.enemyType = (EnemyType)enemTmp;
-        }
+        // The floor's enemy at nMEInstanceIndex ends up pointing back at the new marker.
+        marker.Relink(floor, enemyArrays);
         marker.mageType = mageType;
         marker.roomIndex = roomIndex;
         return marker;
     }
 
     /// <summary>
+    /// Restores the references that are not stored by value: nMEInstance from floor and
+    /// enemyType from enemyArrays. Works in place, so an existing marker can be repaired
+    /// without cloning it.
+    /// </summary>
+    public virtual void Relink(Floor floor, Component enemyArrays)
+    {
+        LinkInstance(floor);
+        ResolveEnemyType(enemyArrays);
+    }
+
+    /// <summary>
+    /// When born, takes nMEInstance from floor.worldEnemies at nMEInstanceIndex and points that
+    /// enemy back at this marker. When not born, clears nMEInstance.
+    /// </summary>
+    public virtual void LinkInstance(Floor floor)
+    {
+        // nMEInstanceIndex must be a valid index into floor.worldEnemies whenever born is true.
+        if (born)
+        {
+            object enemTmp = floor.worldEnemies[nMEInstanceIndex];
+            if (!(enemTmp is EnemyInstance))
+                enemTmp = RuntimeServices.Coerce(enemTmp, typeof(EnemyInstance));
+            nMEInstance = (EnemyInstance)enemTmp;
+            // Side effect on the floor: its enemy at this index now points back at this marker,
+            // no longer at any marker it pointed at before.
+            RuntimeServices.SetProperty(floor.worldEnemies[nMEInstanceIndex], "worldNMEMarker", this);
+        }
+        else
+        {
+            nMEInstance = null;
+        }
+    }
+
+    /// <summary>
+    /// Rare mobs always take goldBlob and ignore typeIndex. Others take enemyTypesPremade at
+    /// typeIndex.
+    /// </summary>
+    public virtual void ResolveEnemyType(Component enemyArrays)
+    {
+        object enemTmp;
+        if (!isRareMob)
+            enemTmp = RuntimeServices.GetSlice(enemyArrays, "enemyTypesPremade", new object[] { typeIndex });
+        else
+            enemTmp = UnityRuntimeServices.GetProperty(enemyArrays, "goldBlob");
+        if (!(enemTmp is EnemyType))
+            enemTmp = RuntimeServices.Coerce(enemTmp, typeof(EnemyType));
+        enemyType = (EnemyType)enemTmp;
+    }
+
+    /// <summary>
     /// Ignores isRareMob. typeIndex must be within targetArray or this throws.
+    /// ResolveEnemyType honours isRareMob instead.
     /// </summary>
     public virtual void SetEnemyTypeByArray(EnemyType[] targetArray)
     {
